The AutoID vehicle info class only holds raw values, so every caller has to interpret them on its own. Commercial and personal are two separate booleans, so there is no single way to read or set the vehicle's usage for AutoID (personal, commercial, both or neither). Nothing says whether a record is complete enough to send to AutoID. It could be missing its vehicle or LOB id, have no usage set, or have a blank DMV number. The class should offer both of these and list what is missing, so callers stop duplicating the checks.

The class is a plain holder for AutoID processing. It has two Guids, VehId and LOBId, two independent booleans, AutoIdIsCommercial and AutoIdIsPersonal, and a DMV number string. It has three constructors: an empty one, one taking the two ids, and one taking all five values. The five-value constructor says outright that commercial and personal are independent flags, so both or neither may be set. Every property is a trivial get/set over its field, so the class knows nothing about what its data means for AutoID.

That leaves two gaps. The first is how the two flags combine. Anything deciding how to treat a vehicle has to look at both booleans and work out one of four states. The setting side is just as awkward: to mark a vehicle "personal only" a caller must remember to clear the commercial flag as well as set the personal one. The second gap is readiness. A default-constructed instance has Guid.Empty ids, both flags false and a null DMV number, and nothing in the class tells a caller this record cannot be processed. Each caller has to decide for itself what "complete" means, and the answers will drift.

For the first gap I want a small enum in the same namespace with the values None, Personal, Commercial and Both, plus a Usage property of that type. The getter derives the value from the two existing fields, checking the both-set case first, then commercial, then personal, and falls back to None. The setter writes both fields from the enum. The two booleans stay the stored truth. The existing properties and constructors keep working unchanged, and Usage is only a view over them, so the two can never disagree. I give the members explicit values 0, 1, 2 and 3 so the numbers read as bit-like, but I don't mark the enum as flags. Callers should compare against the four named states, not combine bits.

I considered replacing the two booleans with the enum as the stored field. I am not doing that. Other code in the program probably reads and writes AutoIdIsCommercial and AutoIdIsPersonal directly, and the five-argument constructor is public. Keeping the fields and layering the enum on top changes nothing for those callers. The comment about independent flags stays true. I only add a note that Usage reports the combination, so a reader of that constructor knows where to look.

The setter has one edge case: C# lets any integer be cast to an enum. If the setter mapped an undefined value like 7 by equality tests alone, it would silently clear both flags. I would rather reject it, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "value". This is the only new exception path, and it only fires for values outside the four named ones.

I also want a constructor overload taking the ids, a usage and a DMV number. It chains to the two-id constructor the same way the five-argument one does, then assigns through the Usage property so the same range check applies. The signatures do not collide. The existing overloads take (Guid, Guid) and (Guid, Guid, bool, bool, string), and the new one takes (Guid, Guid, AutoIdUsage, string). A four-argument call can only bind to the new one. A caller passing a literal 0 for the usage gets None, which matches what the two-id constructor leaves behind.

For readiness I want a method that returns the reasons a vehicle cannot go to AutoID, plus a boolean property that is true when there are none. Returning reasons, not just a bool, matters because a caller that rejects a record usually has to say why. Having the property built on the method keeps the two in step. There are four conditions. VehId must not be Guid.Empty. LOBId must not be Guid.Empty. At least one of commercial or personal must be set, since a vehicle with neither has no AutoID classification. The DMV number must be present. The messages come back in that fixed order so output is predictable and easy to test.

"Present" for the DMV number needs care, because the getter returns whatever was stored, including null, an empty string, or only spaces. I treat null, empty and whitespace-only as missing. I put that test in a read-only HasAutoIdDMVNo property, since a caller filling in a form will want it on its own. It trims before checking length, which works on every framework version this code might target. The AutoIdDMVNo getter and setter themselves stay exactly as they are, with no trimming or upper-casing. The value may be stored or sent to a server as is, and altering it here would be a visible change nobody asked for.

The file's style looks like early .NET: region blocks everywhere, Hungarian m_ fields, spaces inside parentheses. So I collect the messages in an ArrayList and return a string array via ToArray( typeof( string ) ), not a generic list. That needs a using for System.Collections and nothing else. Callers get a plain string[], which is empty, never null, when the record is ready.

Here is an example. Take an instance built with two non-empty Guids, commercial true, personal false and DMV number "   ". Today a caller sees four raw values and nothing more. Afterwards, Usage reads Commercial and HasAutoIdDMVNo is false. The problems method returns one entry, "The DMV number has not been set.", so IsReadyForAutoId is false. Setting AutoIdDMVNo to "AB123" makes the array empty and the property true.

A second example is the parameterless constructor. Today it gives Guid.Empty ids, both flags false and a null DMV number, and nothing flags it as incomplete. Afterwards, Usage reads None and the problems method returns four messages in order: vehicle id, LOB id, no usage, DMV number. Setting Usage to Both on that instance turns both AutoIdIsCommercial and AutoIdIsPersonal true, and removes only the usage message.

Nothing existing changes behaviour. The three constructors, five properties and their field assignments stay as they are, and the new members are all additive. The one new failure mode is assigning an undefined enum value to Usage, and that only happens through a property that does not exist yet, so no current caller can hit it.

Tests should pin down several things. The Usage getter should give all four results for the four flag combinations. The setter should round-trip each defined value through both booleans. Assigning (AutoIdUsage)7 should throw ArgumentOutOfRangeException and leave the flags unchanged. HasAutoIdDMVNo should be false for null, "" and "  " and true for " X ". The new constructor should give the same state as the five-argument constructor with matching flags. The problems method should return an empty, non-null array for a complete record, and exactly the expected messages in order for the default instance.

@@ -1,7 +1,24 @@
 using System;
+using System.Collections;
 
 namespace CyvoLin.Components.ClientUtilities
 {
+	/// <summary>
+	/// Describes how a vehicle is classified for AutoID processing, combining the
+	/// commercial and personal indicators into a single value.
+	/// </summary>
+	public enum AutoIdUsage
+	{
+		/// <summary>Neither commercial nor personal.</summary>
+		None = 0,
+		/// <summary>Personal use only.</summary>
+		Personal = 1,
+		/// <summary>Commercial use only.</summary>
+		Commercial = 2,
+		/// <summary>Both commercial and personal use.</summary>
+		Both = 3
+	}
+
 	/// <summary>
 	/// This class defines the vehicle information data used for AutoID processing.
 	/// </summary>
@@ -49,10 +66,55 @@
 			: this( gVehId, gLOBId )
 		{
 			// Commercial and personal are independent flags, so both or neither may be set.
+			// The Usage property reports the resulting combination.
 			m_bAutoIdIsCommercial = bAutoIdIsCommercial;
 			m_bAutoIdIsPersonal = bAutoIdIsPersonal;
 			m_strAutoIdDMVNo = strAutoIdDMVNo;
 		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="gVehId"></param>
+		/// <param name="gLOBId"></param>
+		/// <param name="eUsage">The combined commercial/personal classification.</param>
+		/// <param name="strAutoIdDMVNo"></param>
+		public AutoIdVehicleInfo( Guid gVehId, Guid gLOBId, AutoIdUsage eUsage, string strAutoIdDMVNo )
+			: this( gVehId, gLOBId )
+		{
+			Usage = eUsage;
+			m_strAutoIdDMVNo = strAutoIdDMVNo;
+		}
+		#endregion
+
+		#region GetAutoIdProblems
+		/// <summary>
+		/// Returns the reasons, if any, that this vehicle cannot be submitted for AutoID processing.
+		/// </summary>
+		/// <returns>An array of messages; empty when the vehicle is ready.</returns>
+		public string[] GetAutoIdProblems( )
+		{
+			ArrayList alProblems = new ArrayList( );
+
+			if ( m_gVehId == Guid.Empty )
+			{
+				alProblems.Add( "The vehicle ID has not been set." );
+			}
+			if ( m_gLOBId == Guid.Empty )
+			{
+				alProblems.Add( "The LOB ID has not been set." );
+			}
+			if ( !m_bAutoIdIsCommercial && !m_bAutoIdIsPersonal )
+			{
+				alProblems.Add( "The vehicle is marked neither commercial nor personal." );
+			}
+			if ( !HasAutoIdDMVNo )
+			{
+				alProblems.Add( "The DMV number has not been set." );
+			}
+
+			return (string[]) alProblems.ToArray( typeof( string ) );
+		}
 		#endregion
 		#endregion
 
@@ -125,6 +187,41 @@
 		}
 		#endregion
 
+		#region Usage
+		/// <summary>
+		/// Gets or sets the combined AutoID usage classification. Reading it reflects the
+		/// commercial and personal indicators; setting it updates both indicators.
+		/// </summary>
+		public AutoIdUsage Usage
+		{
+			get
+			{
+				if ( m_bAutoIdIsCommercial && m_bAutoIdIsPersonal )
+				{
+					return AutoIdUsage.Both;
+				}
+				if ( m_bAutoIdIsCommercial )
+				{
+					return AutoIdUsage.Commercial;
+				}
+				if ( m_bAutoIdIsPersonal )
+				{
+					return AutoIdUsage.Personal;
+				}
+				return AutoIdUsage.None;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( AutoIdUsage ), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown AutoID usage." );
+				}
+				m_bAutoIdIsCommercial = ( value == AutoIdUsage.Commercial || value == AutoIdUsage.Both );
+				m_bAutoIdIsPersonal = ( value == AutoIdUsage.Personal || value == AutoIdUsage.Both );
+			}
+		}
+		#endregion
+
 		#region AutoIdDMVNo
 		/// <summary>
 		/// Gets or sets the DMV number for the AutoID process
@@ -138,6 +235,32 @@
 			set
 			{
 				m_strAutoIdDMVNo = value;
+			}
+		}
+		#endregion
+
+		#region HasAutoIdDMVNo
+		/// <summary>
+		/// Gets an indicator that a non-blank DMV number has been supplied
+		/// </summary>
+		public bool HasAutoIdDMVNo
+		{
+			get
+			{
+				return ( m_strAutoIdDMVNo != null && m_strAutoIdDMVNo.Trim( ).Length > 0 );
+			}
+		}
+		#endregion
+
+		#region IsReadyForAutoId
+		/// <summary>
+		/// Gets an indicator that the vehicle has everything required for AutoID processing
+		/// </summary>
+		public bool IsReadyForAutoId
+		{
+			get
+			{
+				return ( GetAutoIdProblems( ).Length == 0 );
 			}
 		}
 		#endregion
